The category host always deletes its SQLite database file from the temp folder when it is disposed. After running the example or a failing test, nobody can open the database to see what the reorder script or the category module actually wrote. I want an opt-in way to keep the file after disposal and to learn its path. The default must stay as it is: delete the file.

Today the host builds a fresh database path under Path.GetTempPath() with a GUID in the name, and keeps it only in the private _databasePath field. DisposeAsync stops and disposes the host, calls SqliteConnection.ClearAllPools(), and then unconditionally calls File.Delete(_databasePath). The file therefore vanishes as soon as the host goes away, and its name is never exposed. Even a debugger session has to dig into a private field to find it before disposal. For an example whose whole point is the categories table after the reorder script and the module's calls, that leaves nothing to inspect afterwards.

I want StartAsync to take an optional keepDatabase flag, false by default, and pass it through the constructor into a readonly field. DisposeAsync then skips the delete when the flag is set. A public DatabasePath property reports where the file lives, so the caller can print it or open it. The flag belongs in StartAsync rather than in DisposeAsync because disposal mostly happens through await using, where no argument can be passed. Letting the caller choose the path instead would be a larger change with collision risks. Keeping the GUID-named temp file and only reporting its path is enough for inspection.

SqliteConnection.ClearAllPools() must still run when the file is kept. Pooled connections would otherwise hold the file open after the host is gone, which gets in the way of opening it in another tool, especially on Windows. Only the File.Delete line becomes conditional. Both callers keep compiling and behaving the same. The example calls StartAsync() with no arguments. The test base passes only its ConfigureServices delegate positionally. The new parameter comes after configureServices with a default, so neither call changes meaning. The doc comment on StartAsync needs a sentence about the new flag. The class summary still correctly says the database is a new file in the temp folder.

Take two examples. With StartAsync(), DatabasePath is something like the temp folder plus categories-<32 hex digits>.db, and after DisposeAsync the file no longer exists, exactly as now. With StartAsync(keepDatabase: true), the same kind of path is reported, and after DisposeAsync the file is still there, holding the tables EnsureCreatedAsync made and whatever the script and calls wrote. The caller is then responsible for deleting it.

A test should pin down both sides. With the default, File.Exists(host.DatabasePath) is true while the host runs and false after DisposeAsync. With keepDatabase set to true, it is still true after DisposeAsync, and the file can be opened with a new SqliteConnection. The test then deletes the file itself to clean up.

@@ -20,19 +20,28 @@
 {
     private readonly IHost _host;
     private readonly string _databasePath;
+    private readonly bool _keepDatabase;
 
-    private CategoryHost(IHost host, string databasePath)
+    private CategoryHost(IHost host, string databasePath, bool keepDatabase)
     {
         _host = host;
         _databasePath = databasePath;
+        _keepDatabase = keepDatabase;
     }
 
     public IServiceProvider Services => _host.Services;
 
     /// <summary>
+    /// The database file in the temp folder; it is left there after disposal when the host was
+    /// started with keepDatabase, so it can be opened and inspected.
+    /// </summary>
+    public string DatabasePath => _databasePath;
+
+    /// <summary>
     /// Builds and starts the host; configureServices may add to it, such as the caller's hooks.
+    /// With keepDatabase the database file is not deleted on disposal and the caller removes it.
     /// </summary>
-    public static async Task<CategoryHost> StartAsync(Action<IServiceCollection> configureServices = null)
+    public static async Task<CategoryHost> StartAsync(Action<IServiceCollection> configureServices = null, bool keepDatabase = false)
     {
         var databasePath = Path.Combine(Path.GetTempPath(), $"categories-{Guid.NewGuid():N}.db");
         var builder = Host.CreateApplicationBuilder();
@@ -45,7 +54,7 @@
         builder.Services.AddHangfireServer();
         configureServices?.Invoke(builder.Services);
 
-        var categoryHost = new CategoryHost(builder.Build(), databasePath);
+        var categoryHost = new CategoryHost(builder.Build(), databasePath, keepDatabase);
         using (var scope = categoryHost.Services.CreateScope())
         {
             var dbContext = scope.ServiceProvider.GetRequiredService<BaseServiceDbContext>();
@@ -87,7 +96,9 @@
     {
         await _host.StopAsync();
         _host.Dispose();
+        // The pools are cleared either way, so a kept file is not held open by this process.
         SqliteConnection.ClearAllPools();
-        File.Delete(_databasePath);
+        if (!_keepDatabase)
+            File.Delete(_databasePath);
     }
 }
